EX approvals can only be fetched for one module chain at a time. Anyone who needs them for several chains has to call once per chain, and every call resolves the endpoint, builds a client and closes it again. Please make it possible to ask for several module chains in one go, over a single client, and get back each response matched to its chain. A chain given more than once should be requested only once, an empty selection should contact nothing, and a failing lookup should surface as it does today. The existing single-chain lookup must stay as it is.

The single-chain lookup sends one bare string to the service, closes its client and returns the response. The file header states the rule behind it: each method creates, uses and disposes its own client. That is a sound rule for one question, but it makes a list of chains expensive. Every chain goes through GetBindingAndEndpoint, a new PerformanceServiceClient and a new InspectorBehavior, although the config name, and so normally the endpoint, is the same for all of them.

The need is therefore a lookup that takes several chains and keeps one client for the whole run. The remote operation accepts a single chain, and I have no reason to think the service offers a bulk variant, so the number of requests per distinct chain stays at one. What goes away is the repeated setup and teardown. I add this as a separate method, GetEXApprovalsByModuleChains, and leave the existing one alone. IntegratedDrvImpl calls the single form with a server and one chain, and that call must keep compiling and returning the same response type.

Keeping a client alive between calls would also avoid the setup, but it would break the header's promise that no state is kept between calls, and it would raise questions about threads and about channels that have faulted. A client that lives only as long as one method call avoids all of that. The approvals lookup also suits this well because its input is a plain string, which serves directly as the key of the result. A dictionary is better than a list here, since the caller does not have to match positions, and positions would shift anyway once duplicates are dropped.

Take the chains "A", "B", "A" as an example. Today a caller loops over the single method, which means three clients, three requests and three closes, with the answer for "A" fetched twice. With the new method, Distinct reduces the input to "A" and "B", one client sends two requests, and the result has two entries under those keys. For an empty sequence the method returns an empty dictionary before GetClient is reached, so no endpoint is resolved and nothing is opened. Comparison is the default ordinal one, so "a" and "A" count as different chains; I do not want to guess that the service treats them alike.

The label needs some thought. Reading the current method's name by reflection would give the plural name, which is not an operation of the service. Since the inspector uses the label to mark messages, I pass nameof(GetEXApprovalsByModuleChain), so the messages carry the name of the operation that is really called. This makes the comment in GetClient slightly wrong, because it speaks of the caller's method name, so I reword it to speak of the remote operation. The header gets a sentence on the exception for the same reason.

For logging I open one scope before the loop, not one per chain. LogOutgoingSoapRequest receives the client's endpoint, and I would have to check whether it is safe to hand it the same endpoint again after the channel has been used. One scope per client, opened before the first request, is the usage the single lookup already relies on. The price is that the log probably shows a batch as one entry, while the inspector, being attached to the endpoint, should still see each message.

On failure I let the exception through. If the second of two chains throws, the loop ends, Close is skipped, the using declarations dispose the scope and the client, and the caller gets the exception without a partial result. Collecting errors per chain would need a richer return type and would hide faults that surface today. A null chain inside the sequence is not supported: it cannot be a dictionary key, so Add throws.

Tests should run against a stub service and count requests: two for "A", "B", "A", with both keys present and each holding its own response, and none for an empty sequence. A further case should make the second request fault and check that the exception reaches the caller. The single lookup should still send exactly one request with the string unchanged.

@@ -5,9 +5,14 @@
  * name. The method then opens a logging scope for the outgoing request, makes its single call and
  * closes the client. No state is kept between calls: each method creates, uses and disposes its
  * own client, so the methods can be called in any order.
+ * GetEXApprovalsByModuleChains is the one exception to the single call: it repeats the remote
+ * operation GetEXApprovalsByModuleChain for several module chains over one client and one logging
+ * scope, and labels them with the name of that operation instead of its own.
  */
 #pragma warning disable S3905
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FendeVex;
 using Basics = FendeVex.Basics;
@@ -31,8 +36,8 @@
             Basics.SOAP.GetBindingAndEndpoint(Config.ApiURL.IVAN(config), ref config, out binding, out address);
             var soapClient = new PerformanceService.PerformanceServiceClient(binding, address);
             // The inspector receives config after the resolve call, so it carries any replaced
-            // name, together with the service tag and the caller's method name for labelling
-            // messages.
+            // name, together with the service tag and the name of the remote operation for
+            // labelling messages.
             soapClient.Endpoint.EndpointBehaviors.Add(new InspectorBehavior(config, ServiceName.IVAN, fktName));
             return soapClient;
         }
@@ -77,6 +82,36 @@
             // The module chain goes to the service as a bare string rather than as a request
             // object.
             var retval = client.GetEXApprovalsByModuleChain(moduleChain);
+            client.Close();
+            return retval;
+        }
+
+        /// <summary>
+        /// Asks for the EX approvals of several module chains over one client. The result holds one
+        /// response per distinct module chain, keyed by the chain as passed in. If a call throws,
+        /// the exception reaches the caller and no partial result is returned.
+        /// </summary>
+        public static Dictionary<string, Jaltelio.Performance.PerformanceService.Model.GetApprovalsByModuleChainResponse> GetEXApprovalsByModuleChains(
+                                                                                            string config,
+                                                                                            IEnumerable<string> moduleChains)
+        {
+            var retval = new Dictionary<string, Jaltelio.Performance.PerformanceService.Model.GetApprovalsByModuleChainResponse>();
+            var distinctChains = moduleChains.Distinct().ToList();
+            // Without any chain there is nothing to send, so no client is created.
+            if (distinctChains.Count == 0)
+            {
+                return retval;
+            }
+
+            // Names the remote operation rather than this method, so the label matches the
+            // messages that are really sent.
+            const string sFKTName = nameof(GetEXApprovalsByModuleChain);
+            using var client = GetClient(config, sFKTName);
+            using var _ = WebRequestLogger.LogOutgoingSoapRequest(client.Endpoint, sFKTName);
+            foreach (var moduleChain in distinctChains)
+            {
+                retval.Add(moduleChain, client.GetEXApprovalsByModuleChain(moduleChain));
+            }
             client.Close();
             return retval;
         }
